The bug service hands whatever the browser sends straight to the controller. A title that is empty, null or only spaces still creates a bug that has no visible title. Titles and texts keep stray leading and trailing spaces. The batch-delete key string is passed on untouched, even with spaces, empty entries such as a trailing comma, repeated keys or non-numeric tokens.

Add and update should store trimmed text and refuse a blank title with `false`. Delete should accept a loosely typed comma list, fail as a whole on a bad token, and fail on an empty list.

Today the three write methods of the service are one-line pass-throughs. `AddBug` and `UpdateBug` give `Title`, `Description` and `Recommend` to the `BugController` exactly as they come off the wire. `DeleteBug` does the same with the raw `Keys` string. The service is a `ScriptService`, so these values come from page script, and that text is often sloppy. A form field may hold trailing spaces. A JSON `null` becomes a null string. A multi-select may build a key list like " 12, 15,," before the user has picked anything. None of this is looked at before it reaches the controller.

For add and update, the visible harm is a bug row whose title is empty or whitespace. Such a row cannot be recognised in the grid that `LoadGridData` feeds. Titles with padding also sort and compare differently from the same title typed cleanly. A blank title is never a valid bug report, and the service layer is where the script's input first arrives. So I want that refusal in this file, whatever the controller may or may not also check. That still has to be confirmed on the controller side.

For delete, the comment says the controller splits `Keys`. How it reacts to " 12, abc" or "12,,15" is probably not something the page should depend on. A partially understood list is the worst outcome. It could delete some rows and silently skip others. I prefer that the whole call fails when any entry is not an integer. I also prefer that it fails when nothing is left after dropping empty entries, because "delete nothing" reported as success hides a script bug.

I mean to add two private static helpers at the bottom of the class. `CleanText` trims a string and leaves null as null. `NormalizeKeys` splits on commas and trims each entry. It skips empty entries and requires `int.TryParse` to succeed on the rest. It keeps each key once, in first-seen order, and joins them back with commas. It returns null when the input is null, when a token is bad, or when no key remains. Keeping the null from `CleanText` matters. A caller who sends no description today should not suddenly store an empty string. Callers already send `""` for an empty description, and that stays `""`.

I considered letting the controller take an integer array instead of the string. That would change the controller's signature and the web method's contract, and page script probably already posts a string. Rebuilding the same comma format keeps the wire format and the controller call exactly as they are, only cleaner. I also considered throwing on bad input. But these methods report failure through their `bool`, and a script caller handles `false` more easily than a SOAP fault. So returning `false` matches the existing contract.

In the new code, `AddBug` computes a cleaned `title` and returns `false` if it is null or empty. It then calls the controller with the cleaned title, cleaned description and cleaned recommendation. `Type` and `Level` pass through unchanged, and the comment keeps saying their meaning is the controller's business. `UpdateBug` does the same and passes `Key` through as before. I leave the key alone there. I don't know the key range the table uses, and inventing a lower bound would be a guess. `DeleteBug` passes the normalised string instead of `Keys`.

Some examples. `AddBug("  ", "x", "", 1, 2)` today reaches the controller with a whitespace title. Afterwards it returns `false` and the controller is never called. `AddBug(" T21 保存失败 ", ...)` is stored as "T21 保存失败". `DeleteBug(" 12, 15,,12 ")` today hands that exact text to the controller. Afterwards the controller receives "12,15". `DeleteBug("12,abc")` afterwards returns `false` with nothing deleted. `DeleteBug(",")` returns `false` as well.

Existing callers keep working. The tests add bugs with titles such as "T21 保存失败" and an empty description, update one of them, and delete two with `save + "," + blank`. The titles have no padding, so they come out unchanged. The delete string is two distinct integers joined by a comma, so `NormalizeKeys` returns the identical string. `LoadGridData` and `GetBugByKey` are not touched. `List<string>` needs `System.Collections.Generic`, so that using goes in. I join with `result.ToArray()` so I don't depend on the `IEnumerable` overload of `string.Join`.

The file header says the write methods "return the controller's bool" and that the service "forwards every call". Both stop being exactly true, so I reword the header to say that blank titles and malformed key lists are answered with `false` here. I also update the comments inside `AddBug`, `UpdateBug` and `DeleteBug` and the `<returns>` text of `AddBug`, so they describe the trimming and the early refusal.

A test should pin several cases. A whitespace-only title and a null title both yield `false` and add no row. A padded title is stored trimmed. `UpdateBug` with a blank title returns `false` and leaves the stored title alone. `DeleteBug` with spaces, a trailing comma and a repeated key deletes exactly the named rows. `DeleteBug` with one non-numeric token returns `false` and deletes nothing, including the valid keys in the same string. An empty or comma-only string returns `false`.

@@ -1,10 +1,13 @@
 /*
- * Script-callable ASMX service that forwards every call to the BugController from
+ * Script-callable ASMX service that forwards calls to the BugController from
  * PlatformControllerContext.Current and returns its result. The two reads turn controller output
  * into JSON text, the paged one through the ToJson overload typed to ComBug; the add, update and
- * delete methods enable session state and return the controller's bool.
+ * delete methods enable session state, trim and check what the script client sends, and return
+ * false without calling the controller when a title is blank or the key list is malformed;
+ * otherwise they return the controller's bool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -56,13 +59,19 @@
         /// <summary>
         /// 添加Bug表数据
         /// </summary>
-        /// <returns>返回成功/失败状态码</returns>
+        /// <returns>返回成功/失败状态码；标题为空时返回false</returns>
         [WebMethod(EnableSession = true)]
         public bool AddBug(string Title, string Description, string Recommend, int Type, int Level)
         {
             // Type and Level are passed as raw integers; what their values mean and how they are
-            // checked is up to the controller.
-            return PlatformControllerContext.Current.BugController.AddBug(Title, Description, Recommend, Type, Level);
+            // checked is up to the controller. The text fields are trimmed first, and a title that
+            // is missing or only whitespace is refused here without calling the controller.
+            string title = CleanText(Title);
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            return PlatformControllerContext.Current.BugController.AddBug(title, CleanText(Description), CleanText(Recommend), Type, Level);
         }
 
         /// <summary>
@@ -72,8 +81,14 @@
         [WebMethod(EnableSession = true)]
         public bool UpdateBug(int Key, string Title, string Description, string Recommend, int Type, int Level)
         {
-            // Takes the same fields as AddBug plus the primary key of the row to change.
-            return PlatformControllerContext.Current.BugController.UpdateBug(Key, Title, Description, Recommend, Type, Level);
+            // Takes the same fields as AddBug plus the primary key of the row to change, and
+            // trims and checks the text fields the same way.
+            string title = CleanText(Title);
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            return PlatformControllerContext.Current.BugController.UpdateBug(Key, title, CleanText(Description), CleanText(Recommend), Type, Level);
         }
 
         /// <summary>
@@ -84,8 +99,55 @@
         [WebMethod(EnableSession = true)]
         public bool DeleteBug(string Keys)
         {
-            // Keys holds several primary keys in one string, which the controller splits.
-            return PlatformControllerContext.Current.BugController.DeleteBug(Keys);
+            // Keys holds several primary keys in one comma-separated string, which the controller
+            // splits. It is rebuilt here with each entry trimmed and empty entries and repeats
+            // dropped; a non-numeric entry or an empty list fails the whole call.
+            string keys = NormalizeKeys(Keys);
+            if (keys == null)
+            {
+                return false;
+            }
+            return PlatformControllerContext.Current.BugController.DeleteBug(keys);
+        }
+
+        /// <summary>
+        /// 去掉文本首尾空白，null保持为null
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 规范化逗号分隔的主键串
+        /// </summary>
+        /// <returns>规范化后的主键串；含非数字项或为空时返回null</returns>
+        private static string NormalizeKeys(string keys)
+        {
+            if (keys == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (string part in keys.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int key;
+                if (!int.TryParse(item, out key))
+                {
+                    return null;
+                }
+                string text = key.ToString();
+                if (!result.Contains(text))
+                {
+                    result.Add(text);
+                }
+            }
+            return result.Count == 0 ? null : string.Join(",", result.ToArray());
         }
     }
 }
